The typewriter effect in UIText never shows more than one character per frame. At typical frame rates it types slower than the intended one character per 0.01 s, and raising SpeedFactor stops having any effect. Typing speed should follow scaled time, not frame rate.

In TYPE_WRITER mode, Update adds dt * m_speedFactor to m_animTimer. When the timer passes ANIM_SPEED it subtracts ANIM_SPEED once and reveals one character. Because it is an if and not a loop, a frame can reveal at most one character however much time has built up. ANIM_SPEED is documented as seconds of scaled time between characters, which at 0.01 means 100 characters per second. At dt 0.016 the code reveals one character per frame, about 62 per second, and the leftover grows every frame: 0.006, then 0.012, 0.018 and so on without bound. The same cap makes SpeedFactor useless above a low threshold. At dt 0.016, any factor from about 0.625 upwards already clears the 0.01 threshold every frame, so setting it to 2 does not halve the delay as its doc comment promises.

The fix is to spend the accumulated time. While the timer exceeds ANIM_SPEED, I subtract ANIM_SPEED and advance m_currCharIndex. Then I rebuild the mesh text once, and only if the index moved, so the cost stays one Substring per frame. I could instead compute how many characters fit by dividing the timer by ANIM_SPEED. The repeated subtraction matches the existing carry-over logic and keeps the same strict comparison, so timing at slow speeds does not change.

The loop also has to stop at m_targetText.Length. Otherwise a long frame or a large factor would push the index past the end and Substring would throw. Once the index reaches the end, the mesh holds the full target, so IsAnimationDone turns true on the next call and Update stops, as it does now. Any leftover time is reset by SetText. The comment above the block describes the one-character-per-call behaviour, so it has to be rewritten.

Example at speed 1 and dt 0.016. Today the first frame reaches 0.016, keeps 0.006 and shows one character. The second frame reaches 0.022, keeps 0.012 and shows one more. With the loop, the first frame is the same, but the second frame shows two characters and keeps about 0.002. A test should check that the index never goes past the target length for a huge dt, and that factor 2 reveals twice as many characters over the same time.

@@ -112,15 +112,20 @@
                     {
                         break;
                     }
-                    // At most one character is revealed per call and any surplus time carries
-                    // over: at speed 1 and dt 0.016 the timer reaches 0.016, drops to 0.006 and
-                    // shows one character, then the next frame reaches 0.022, drops to 0.012 and
-                    // shows another.
+                    // Every full ANIM_SPEED of scaled time reveals one character, so a long frame
+                    // or a high speed factor can reveal several at once, and the surplus carries
+                    // over: at speed 1 and dt 0.016 the timer reaches 0.016, drops to about 0.006
+                    // and shows one character, then the next frame reaches about 0.022, drops to
+                    // about 0.002 and shows two more.
                     m_animTimer += dt * m_speedFactor;
-                    if (m_animTimer > ANIM_SPEED)
+                    int startIndex = m_currCharIndex;
+                    while (m_animTimer > ANIM_SPEED && m_currCharIndex < m_targetText.Length)
                     {
                         m_animTimer -= ANIM_SPEED;
                         m_currCharIndex++;
+                    }
+                    if (m_currCharIndex != startIndex)
+                    {
                         m_tMesh.text = m_targetText.Substring(0, m_currCharIndex);
                     }
                     break;
